On the split screen the timeline is wider than the window, but the mouse wheel does not move it sideways. While a video plays, following the playhead pauses only while a mouse button is held on the timeline.

Please let the wheel scroll the timeline horizontally: wheel down goes later, wheel up goes earlier. If the timeline can also scroll vertically, the plain wheel should keep doing that, and Shift plus wheel should go sideways.

After a wheel scroll, playback should leave the view alone for two seconds, then follow again. Pressing on the progress element should resume following at once.

The view has one way to pause following: `isAutoFitting` goes false on mouse down over `ScrollViewerTime` and true again on mouse up. The playback branch of `partSlider_ValueChanged` tests that flag before calling `AdjustHorizontalOffset`. The constructor subscribes only to `Loaded`, and the handlers beside the flag deal with buttons, not the wheel. WPF's own `ScrollViewer` reacts to the wheel by scrolling vertically, which is no use on a strip that runs sideways.

Scrolling alone would not be enough. Suppose the wheel takes the timeline away from the playhead during playback. No button is down, so `isAutoFitting` is true, and the next slider change reaches `AdjustHorizontalOffset`, whose purpose is to keep the playhead visible. The view would be pulled back almost as soon as the user looked elsewhere. The wheel therefore needs its own pause, and since it has no release event, that pause has to end by time.

I could reuse `isAutoFitting` and have a timer set it back to true, but the two gestures would interfere. A mouse up shortly after a wheel turn would end the wheel's pause early, and a timer expiring while the button is held would restart following under the user's hand. A separate `DispatcherTimer` avoids both: following runs only when `isAutoFitting` is true and `wheelFollowTimer.IsEnabled` is false. The timer's running state is the whole record, so no second flag is needed. The `System.Windows.Threading` namespace is already imported.

Each wheel event stops and restarts the timer, so two seconds count from the last turn, not the first. The tick only stops the timer. It does not scroll by itself, because during playback the next slider change takes the following branch anyway, and when paused there is no reason to move a view the user has just placed. Ticks arrive on the UI thread, so the check in the slider handler needs no locking.

I use `PreviewMouseWheel` rather than the bubbling event because a list inside the timeline would probably have its own scroll viewer, which can mark the wheel as handled before it reaches the outer one. Subscribing in the constructor, straight after `InitializeComponent`, matters too: `Loaded` can fire more than once for a control that leaves and re-enters the tree, and a second subscription would double every step. The markup still has to be checked for a wheel handler of its own on this element.

The step is the event's `Delta`, subtracted from the current offset, so one ordinary notch of 120 moves 120 units. With the timeline at 600 and a notch down, `Delta` is -120 and the new offset is 720. At 50 with a notch up, the sum is -70 and the lower clamp gives 0. At the far end, `ScrollableWidth` is the upper clamp. With the present lines neither input has any horizontal effect from this code.

For following, take playback running, the button up, and a wheel turn half a second ago. The present condition reads true and true, so the next slider change calls `AdjustHorizontalOffset`. Under the new condition the timer is still enabled, so the branch is skipped. The `else if` after it requires playback to be stopped, so it is not entered by accident either. Once the timer has ticked, the condition comes out as it does now.

Wheel input that already means something must survive. If `ScrollableHeight` is above zero, a plain wheel returns unhandled and vertical scrolling works as before, while Shift plus wheel goes sideways. Ctrl, Alt and combinations are left alone, since they may carry meaning elsewhere. When `ScrollableWidth` is zero there is nowhere to go, so the event is passed on and no pause starts. Only a wheel event that is acted on is marked handled.

Pressing on the progress element already calls `AdjustHorizontalOffset` to bring the playhead into view. If the wheel pause kept running after that, the playhead could drift off the edge again before following resumed, so `progressLeftButtonDown` stops the timer first. Explicit calls to `AdjustHorizontalOffset` stay outside the pause, as they are today outside `isAutoFitting`. `TrackResizeThumb` finds this view by walking up to its type, and neither the type nor any public member changes. The opening comment should mention the second pause, and the comment above the playback condition needs correcting because holding the button is no longer the only exception.

A test on the UI thread should pin the two offsets above, the clamp at `ScrollableWidth`, and the plain versus Shift choice when vertical scrolling is possible. It should also show that a second turn extends the pause, that a press on the progress element ends it, and that a mouse up within the two seconds does not.

@@ -4,6 +4,8 @@
  * EditeOperate.Instance.FrameRate, and lbItems clicks map back by dividing. Slider, progress and
  * property-change events call AdjustHorizontalOffset so the playhead stays visible. The
  * isAutoFitting flag pauses that following while the user holds the mouse on the scroll viewer.
+ * The mouse wheel scrolls the timeline sideways, and wheelFollowTimer pauses the following for a
+ * short time after each wheel scroll.
  * The view also imports the first dropped video file, pushes edited start and end times to the
  * view model, and moves a time tip with the pointer while the selected item is being stretched.
  */
@@ -41,10 +43,21 @@
         /// playback does not fight a manual scroll.
         /// </summary>
         private bool isAutoFitting = true;
+        /// <summary>
+        /// Runs for two seconds after the last wheel scroll of the timeline. While it is enabled,
+        /// playback does not scroll the view back to the playhead.
+        /// </summary>
+        private readonly DispatcherTimer wheelFollowTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
         public VideoSplitView()
         {
             InitializeComponent();
             this.Loaded += VideoSplitView_Loaded;
+            // Attached here and not in Loaded, which can fire more than once.
+            ScrollViewerTime.PreviewMouseWheel += ScrollViewerTime_PreviewMouseWheel;
+            wheelFollowTimer.Tick += WheelFollowTimer_Tick;
         }
 
         private void VideoSplitView_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +97,37 @@
         }
 
         /// <summary>
+        /// Scrolls the timeline sideways: wheel down moves to later times, wheel up to earlier
+        /// ones. The plain wheel is left alone if the content can scroll vertically; Shift plus
+        /// wheel always goes sideways.
+        /// </summary>
+        private void ScrollViewerTime_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            bool isShiftWheel = Keyboard.Modifiers == ModifierKeys.Shift;
+            bool isPlainWheel = Keyboard.Modifiers == ModifierKeys.None &&
+                ScrollViewerTime.ScrollableHeight <= 0;
+            if ((!isShiftWheel && !isPlainWheel) || ScrollViewerTime.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            double targetOffset = ScrollViewerTime.HorizontalOffset - e.Delta;
+            targetOffset = Math.Max(0, Math.Min(targetOffset, ScrollViewerTime.ScrollableWidth));
+            ScrollViewerTime.ScrollToHorizontalOffset(targetOffset);
+
+            // Restarting the timer counts the pause from the last wheel scroll.
+            wheelFollowTimer.Stop();
+            wheelFollowTimer.Start();
+            e.Handled = true;
+        }
+
+        private void WheelFollowTimer_Tick(object sender, EventArgs e)
+        {
+            // The next slider change during playback follows the playhead again.
+            wheelFollowTimer.Stop();
+        }
+
+        /// <summary>
         /// This can fire before Loaded, so vm is fetched from DataContext if it is still null;
         /// later lines check vm before reaching vm.PlayerVM.
         /// </summary>
@@ -103,8 +147,8 @@
             if (vm != null && vm.PlayerVM.PlayerServer != null)
             {
                 // During playback the timeline follows the playhead unless the user is holding the
-                // scroll viewer.
-                if (vm.PlayerVM.PlayerServer.Playing && isAutoFitting)
+                // scroll viewer or has just scrolled it with the wheel.
+                if (vm.PlayerVM.PlayerServer.Playing && isAutoFitting && !wheelFollowTimer.IsEnabled)
                 {
                     AdjustHorizontalOffset();
                 }
@@ -129,6 +173,8 @@
 
         private void progressLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Going back to the playhead ends the pause left by a wheel scroll.
+            wheelFollowTimer.Stop();
             AdjustHorizontalOffset();
         }
 
